The autorun check in the starter is harder to follow than the decision it makes. GetAutoRun walks the settings document one level at a time, with casts, a flag that starts as true and is overwritten, and a repeated attribute lookup. Start wraps a single launch in a branchy if/else with several property assignments. I want both methods reduced to the plain decision they express. The results must not change: the same file, elements and attribute are read, the same values mean on or off, and unreadable values still end in Start's catch.

Today GetAutoRun returns true at once when the settings file is missing. Otherwise it loads the file with no resolver and sets a local autostart to true. It selects a root element named Settings and then its AutoRun child, casting each node to XmlElement. It indexes Attributes["IsAutoRun"] once to test for null and a second time to read the value, and it passes that value to Convert.ToBoolean. That is three nested conditions and a mutable flag to say one thing: the answer is the attribute's value when it exists, and true otherwise.

Start has the same kind of padding. It builds a Process, sets FileName and Arguments one property at a time, calls Start, and puts Application.Exit in an else branch. The work that matters is small: exit when autorun is off, otherwise launch galnonia.exe from the startup folder with "SystemStartUp".

For the lookup I want one XPath expression that goes straight to the attribute node. A null result then means the element or attribute is missing, and anything else has a Value to convert. The obvious expression, "Settings/AutoRun/@IsAutoRun", has a trap. It returns the first AutoRun that carries the attribute. The current code takes the first AutoRun child, whatever it holds, and treats a missing attribute on that element as on. So for a document like Settings containing an empty AutoRun followed by AutoRun IsAutoRun="false", the current code returns true and the naive path would return false. I therefore use "Settings/AutoRun[1]/@IsAutoRun", which looks only at the first AutoRun child, as SelectSingleNode("AutoRun") does now. I extend the comment about the document node to say this, because the predicate is easy to remove as clutter.

Name matching stays the same. SelectSingleNode("Settings") on the document node matches only an unprefixed root element with that local name. The combined path does the same. Attributes["IsAutoRun"] matches an attribute whose name is exactly IsAutoRun, and @IsAutoRun in XPath matches that same unqualified attribute. A root element in a default namespace was never matched and still is not, so that case stays true.

The tail becomes "return isAutoRun == null || Convert.ToBoolean(isAutoRun.Value);". Short-circuiting keeps the missing case at true without calling Convert. The value of an attribute node is never null, so Convert.ToBoolean gets the same string it gets today. "True" or "false" in any letter case still parses, and other text still throws FormatException. Since GetAutoRun has no catch of its own, that exception still reaches Start's empty catch, and neither branch runs. The comment about parsing stays with that line. XmlResolver = null, the settings path and the early return for a missing file stay as they are.

For Start I use a guard clause: if GetAutoRun is false, call Application.Exit and return. The launch then reads as two statements: compute the path with Path.Combine, and call Process.Start with a ProcessStartInfo built from that path and "SystemStartUp". The comment explaining why the path is combined rather than joined with a backslash stays with the line that does it. The ProcessStartInfo(string, string) constructor sets the same FileName and Arguments, and it leaves UseShellExecute at its default, as the property-by-property setup does now. The returned Process was never kept before and is not kept now. Everything stays inside the try, so a failed launch is still swallowed. Program probably only calls new StartMB().Start() and does not depend on how the launch is built.

Some worked values. With Settings containing AutoRun IsAutoRun="FALSE", both versions return false and Start calls Application.Exit. With a root Config element that wraps a Settings element, the old lookup finds nothing at the document node and keeps autostart true. The new path also selects nothing, so the result is true. With IsAutoRun="yes", both throw FormatException out of GetAutoRun.

GetAutoRun keeps its public static signature, so the existing test helper, which calls StartMB.GetAutoRun() with no settings file and expects true, still passes. The tests should pin down the cases this change could break: a first AutoRun without the attribute followed by one set to false must still give true, a Settings element that is not the root must give true, mixed-case "FaLsE" must give false, and an unparsable value must throw FormatException from GetAutoRun itself.

@@ -18,19 +18,16 @@
         {
             try
             {
-                if(GetAutoRun())
-                {
-                    Process process = new Process();
-                    // Combined, not joined with a backslash: under Mono the new copy would look for its
-                    // assemblies in the wrong folder.
-                    process.StartInfo.FileName = Path.Combine(Application.StartupPath, "galnonia.exe");
-                    process.StartInfo.Arguments = "SystemStartUp";
-                    process.Start();
-                }
-                else
+                if (!GetAutoRun())
                 {
                     Application.Exit();
+                    return;
                 }
+
+                // Combined, not joined with a backslash: under Mono the new copy would look for its
+                // assemblies in the wrong folder.
+                string galnoniaPath = Path.Combine(Application.StartupPath, "galnonia.exe");
+                Process.Start(new ProcessStartInfo(galnoniaPath, "SystemStartUp"));
             }
             catch { }
         }
@@ -50,23 +47,14 @@
             settingsXml.XmlResolver = null;
             settingsXml.Load(settingsPath);
 
-            bool autostart = true;
+            // On the document node this matches only a root element named Settings, and only its
+            // first AutoRun child is consulted: a later AutoRun never stands in for a first one that
+            // lacks the attribute.
+            XmlNode isAutoRun = settingsXml.SelectSingleNode("Settings/AutoRun[1]/@IsAutoRun");
 
-            // On the document node this matches only a root element named Settings.
-            XmlElement settingsElement = (XmlElement)settingsXml.SelectSingleNode("Settings");
-
-            if (settingsElement != null)
-            {
-                XmlElement autoRunElement = (XmlElement)settingsElement.SelectSingleNode("AutoRun");
-                if (autoRunElement != null && autoRunElement.Attributes["IsAutoRun"] != null)
-                {
-                    // "True" or "false" in any letter case parse; other text throws a
-                    // FormatException, which reaches Start's catch.
-                    autostart = Convert.ToBoolean(autoRunElement.Attributes["IsAutoRun"].Value);
-                }
-            }
-
-            return autostart;
+            // "True" or "false" in any letter case parse; other text throws a
+            // FormatException, which reaches Start's catch.
+            return isAutoRun == null || Convert.ToBoolean(isAutoRun.Value);
         }
     }
 }
